The help viewer always picks its language from the current UI culture of the running thread. An application that offers help in a language other than its own interface, or that wants the language-neutral file on purpose, has to switch the UI culture around the call, which affects more than help.

Let a caller state the help language for a single call, using the existing culture folder search. With no language stated, the current UI culture still decides. A bare file name still searches no culture folder. Callers should also be able to refer to the contents topic without retyping its name. Existing calls must behave as they do now.

The search for a localized help file has four probes, and each one takes its folder name from `CultureInfo.CurrentUICulture`: first `Name`, then `Parent.Name`, then `TwoLetterISOLanguageName`, then `ThreeLetterISOLanguageName`. None of the parameters of `ShowHelp` influences that choice. The parent control, the file name and the topic say what to open and where, but the language is ambient state that the method reads for itself.

That is fine as a default, but it leaves no way to ask for anything else. A user may run an English interface and prefer German help, or a support screen may want the language-neutral file. Today the caller has to set the thread's UI culture, call `ShowHelp` and restore the culture afterwards. Any resource lookup on that thread in between would use the borrowed culture too, and a forgotten restore would leave the application in the wrong language. The language is really an argument of the call, so I make it one.

The four probes only need a `CultureInfo` to read their names from, and nothing ties them to the thread's culture in particular. I therefore move the search into an overload with a fourth parameter, `helpCulture`, and let each probe read that parameter. The three-argument method becomes a one-line call to the new overload. There is still one search, in one order, so the two entry points cannot drift apart.

I considered adding an optional parameter to the existing three-argument method instead. Source code would still compile, but the compiled signature would change, and assemblies built against the present one would fail to find the method until they are rebuilt. Many separate applications call this helper, so a real overload is the safer choice. Rewriting the probes as a loop over candidate names would also be possible, but it has nothing to do with choosing the language, so I leave the structure alone.

A three-argument form taking parent, file and culture looks attractive for opening the contents page in a chosen language. I decide against it, because a call that passes a literal `null` as the third argument would become ambiguous between a string topic and a `CultureInfo`. That could break code that compiles today. Instead, the topic name that the two-argument method currently holds as the literal `"Main_Contents"` becomes the public constant `MainContentsTopic`. A caller who wants the contents page in German passes that constant and the culture to the four-argument method, without copying a string that has to match the help file. The two-argument method uses the same constant, so its value is still `"Main_Contents"`.

A null `helpCulture` needs a defined meaning. I let it stand for the current UI culture, because an application with an optional help language setting can then pass the setting directly, whether or not the user has filled it in. The three-argument method uses the same route by passing null, which keeps the default in a single place. The culture is now read once at the start of the search instead of once per probe, and this gives the same names as long as the thread's culture does not change during the call.

Take `C:\Help\app.chm` with a UI culture of `fr-CA`, where the folders `fr` and `de` each hold an `app.chm`. The present code tries `C:\Help\fr-CA\app.chm`, misses, and then finds `C:\Help\fr\app.chm`. The three-argument call still does exactly that. If the caller passes `de-DE` to the new overload, the first probe is `C:\Help\de-DE\app.chm`, which is missing, and the parent probe finds `C:\Help\de\app.chm`. The French folder plays no part, although the interface is still French.

The invariant culture gives callers the language-neutral file without any special flag. Its `Name` is an empty string, and `Path.Combine("C:\Help", "")` returns `C:\Help`, so the first probe is `C:\Help\app.chm` itself. If that file exists, the search ends there, even when a folder for the UI language also holds a copy. This is easy to miss when reading the code, so I state it both in the parameter's documentation and beside the first probe.

If the requested language has no help file, the search does not go back to the UI language. With `es-ES` requested and no Spanish folder, the probes try `es-ES`, `es`, `es` again and `spa`, and after that the file given by the caller is used. Trying the French folder next would be a second policy, and an unexpected one for someone who asked for Spanish. A bare file name such as `app.chm` has no directory to search, so the culture has no effect there. The documentation of the new overload says so, because a caller could otherwise expect a folder lookup.

The comments above the probes speak of the CurrentUICulture and would become false, so they now refer to the help culture. The explanations of neutral and invariant parents hold for any culture and keep their wording. Existing callers mostly pass just a form and a help path, and that call keeps its signature and its topic.

Tests should build a temporary directory with an `app.chm` beside `fr` and `de` folders that hold their own copies, and check which path reaches `HelpProc`. The cases worth pinning are `de-DE` under a French UI, null and the three-argument call giving the same path, the invariant culture choosing the neutral file, and a bare name passing through unchanged. Since finding the file and showing it happen in one method, such a test probably needs a stand-in for `HelpProc`, or else a manual check.

@@ -6,10 +6,17 @@
 namespace Ralsanex.Kernos.Windows.Forms
 {
 	/// <summary>
-	/// Has a static ShowHelp method that takes a parent, helpFilename and topic
+	/// Has a static ShowHelp method that takes a parent, helpFilename and topic, and
+	/// optionally the culture that selects the language of the help.
 	/// </summary>
 	public static class Help
 	{
+		/// <summary>
+		/// The topic that opens the main contents page. Every help file shown without an
+		/// explicit topic must define it.
+		/// </summary>
+		public const string MainContentsTopic = "Main_Contents";
+
 		/// <summary>
 		/// Shows the help that corresponds to the topic for the selected help file.
 		/// This function will attempt to show the help file based on the CurrentUICulture. If this
@@ -20,6 +27,27 @@
 		/// <param name="helpFilename">The name of the file to use for help.</param>
 		/// <param name="topic">The topic to display the help for.</param>
 		public static void ShowHelp(Control parent, string helpFilename, string topic)
+		{
+			// No culture is requested, so the help follows the language of the user interface.
+			ShowHelp(parent, helpFilename, topic, null);
+		}
+
+		/// <summary>
+		/// Shows the help that corresponds to the topic for the selected help file, in the
+		/// language of the given culture instead of the language of the user interface.
+		/// The culture folders beside the help file are searched for the culture's name, its
+		/// parent's name and its two and three letter language names, in that order. If none of
+		/// them holds the file, the selected file itself is used. The CurrentUICulture is not
+		/// tried as a second choice.
+		/// </summary>
+		/// <param name="parent">The parent control to use</param>
+		/// <param name="helpFilename">The name of the file to use for help. The culture has no
+		/// effect on a bare file name, because there is no directory to search.</param>
+		/// <param name="topic">The topic to display the help for. Use
+		/// <see cref="MainContentsTopic"/> for the main contents page.</param>
+		/// <param name="helpCulture">The culture to show the help in, or null for the
+		/// CurrentUICulture. The invariant culture selects the language neutral file.</param>
+		public static void ShowHelp(Control parent, string helpFilename, string topic, CultureInfo helpCulture)
 		{
 			// A bare file name yields an empty directory and goes straight to HelpProc with the
 			// name unchanged, so no culture folder is searched.
@@ -33,41 +61,48 @@
 				return;
 			}
 
-			// Check the CurrentUICulture
-			string culture = CultureInfo.CurrentUICulture.Name;
+			// Without a requested culture the help follows the user interface.
+			if (helpCulture == null)
+			{
+				helpCulture = CultureInfo.CurrentUICulture;
+			}
+
+			// Check the help culture itself. The name of the invariant culture is empty, so for
+			// that culture this probe checks the language neutral file.
+			string culture = helpCulture.Name;
 			// Culture folders sit beside the help file, e.g. "C:\Help\app.chm" under the culture
 			// "fr-CA" is looked for as "C:\Help\fr-CA\app.chm".
 			string combined = Path.Combine(dirName, culture);
 			string cultureFile = Path.Combine(combined, fileName);
 			bool fileExistsForCulture = File.Exists(cultureFile);
 
-			//Check the CurrentUICulture's Parent
+			//Check the help culture's Parent
 			if (!fileExistsForCulture)
 			{
 				// The parent of a specific culture is its neutral culture, e.g. "fr-CA" falls back
 				// to "fr". The parent of a neutral culture is the invariant culture, whose name is
 				// empty, so that probe rechecks the file itself.
-				culture = CultureInfo.CurrentUICulture.Parent.Name;
+				culture = helpCulture.Parent.Name;
 				combined = Path.Combine(dirName, culture);
 				cultureFile = Path.Combine(combined, fileName);
 				fileExistsForCulture = File.Exists(cultureFile);
 			}
 
-			//Check the CurrentUICulture's TwoLetterISOLanguageName
+			//Check the help culture's TwoLetterISOLanguageName
 			if (!fileExistsForCulture)
 			{
 				// For many cultures this name equals the parent's name, and then this step probes
 				// the same path again.
-				culture = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+				culture = helpCulture.TwoLetterISOLanguageName;
 				combined = Path.Combine(dirName, culture);
 				cultureFile = Path.Combine(combined, fileName);
 				fileExistsForCulture = File.Exists(cultureFile);
 			}
 
-			// Check the CurrentUICulture's ThreeLetterISOLanguageName
+			// Check the help culture's ThreeLetterISOLanguageName
 			if (!fileExistsForCulture)
 			{
-				culture = CultureInfo.CurrentUICulture.ThreeLetterISOLanguageName;
+				culture = helpCulture.ThreeLetterISOLanguageName;
 				combined = Path.Combine(dirName, culture);
 				cultureFile = Path.Combine(combined, fileName);
 				fileExistsForCulture = File.Exists(cultureFile);
@@ -95,7 +130,7 @@
 		{
 			// Every caller of this overload opens the same topic name, so the help file must
 			// define "Main_Contents".
-			ShowHelp(parent, helpFilename, "Main_Contents");
+			ShowHelp(parent, helpFilename, MainContentsTopic);
 		}
 	}
 }
